renderFull ignores the block's rotation: it always builds the wedge with its high edge on the West side and labels its faces as if the rotation were 0. renderFace, renderDecorations and GetBounds all turn the wedge with the rotation, so any slope at rotation 1, 2 or 3 drawn through renderFull faces the wrong way. It then disagrees with its own collision boxes and with the same block drawn face by face. renderFull should build the wedge turned to the block's rotation, with sides textured and lit for where they end up.

renderFull fills the six scratch corners straight from the draw position. Corners 0, 2, 3 and 5 are the base, and corners 1 and 4 are raised by height at X = 0. It then sets `byte b = 0` and passes that to every light call. It builds a South triangle, a North triangle, the sloped top, the bottom and a West quad, and it asks GetFaceUvRect and AddQuadWithLight for the South, North and West textures by name. The class summary says so openly: renderFull builds the rotation-0 wedge whatever the block's rotation.

Every other path in the class turns the wedge. GetBounds keeps the tall box at X = 0 for rotation 0, at Z = 0 for rotation 3, at X = 1 for rotation 2 and at Z = 1 for rotation 1. isRenderFace and renderFace match this: the full quad sits on West, South, East and North for rotations 0, 3, 2 and 1, with the triangles on the two sides next to it. So for three of the four rotations, renderFull puts the high edge on the wrong side. The shape it draws then disagrees with the boxes the block collides with and with the faces drawn when the block is meshed face by face. That is the bug to fix.

Here is an example with drawPos (10, 5, 20), height 1 and rotation 2. Today corner 1 is (10, 6, 20) and corner 4 is (10, 6, 21), so the high edge runs along X = 10, the West side. GetBounds for rotation 2 puts the tall box at X 0.7 to 1, the East side. The rendered slope is a mirror image of the solid one. With rotation 3 today gives the same West high edge, while the bounds keep Z = 0 tall.

I want renderFull to keep its single pass and its face list, and only place the corners correctly. I lay the corners out in local block coordinates exactly as now, then turn each one about the vertical centre line of the block. A small private helper takes the rotation, the draw position and a local offset, and returns the world corner. For rotation 3 it maps (x, z) to (1 − z, x). For rotation 2 it maps (x, z) to (1 − x, 1 − z). For rotation 1 it maps (x, z) to (z, 1 − x). Rotation 0 leaves the offset alone. Y is only shifted by the draw position, so height still scales the high edge as before.

I check the mapping against GetBounds. A local point on X = 0 becomes (1 − z, 0) for rotation 3, which lies on Z = 0. It becomes (1, 1 − z) for rotation 2, on X = 1, and (z, 1) for rotation 1, on Z = 1. Those are exactly the sides whose boxes GetBounds keeps tall.

All three maps are proper rotations, not mirrors: their 2×2 matrices have determinant +1. So the winding of the triangles and quads built from the same corner indices is kept, and I do not have to reorder any vertices or flip the last flag of AddTexturedTriangle.

Under the new code, the same rotation-2 example puts corner 1, local (0, 1, 0), at (11, 6, 21). Corner 4, local (0, 1, 1), goes to (11, 6, 20), and corner 2, local (1, 0, 0), goes to (10, 5, 21). The high edge runs along X = 11, on the East side, as the bounds say. For rotation 3, corner 1 becomes (11, 6, 20) and corner 4 becomes (10, 6, 20), so the high edge lies along Z = 20, the South side. Rotation 0 gives exactly the corners the current lines produce, so the common case does not change.

Placing the corners alone is not enough, because the sides are asked for by name. After turning, the rotation-0 "South" end lies on East for rotation 3, on North for rotation 2 and on West for rotation 1. renderFace textures each side by the world face it is called for, through GetUVRect with _face. A block with different side textures would therefore look different depending on which path drew it. I add a second small static helper that names the world side a rotation-0 side ends up on. I use it for the two triangle UVs and for the face passed with the high-edge quad. Top and Bottom are unchanged by a turn about Y, so those two calls stay as they are.

I derive the side table from the same maps. For rotation 3, South goes to East, North to West, West to South and East to North. For rotation 2 each side goes to its opposite. For rotation 1, South goes to West, North to East, West to North and East to South. This agrees with isRenderFace. For rotation 3 the quad lands on South and the triangles on East and West. For rotation 2 the quad lands on East and the triangles on North and South. For rotation 1 the quad lands on North and the triangles on East and West.

For light, the one option the code already suggests is to stop passing a fixed zero. The light functions take a rotation byte, and renderDecorations already passes _blockValue.rotation to lightTop. So I make b the block's rotation, and lightSouth, lightNorth, lightWest, lightTop and lightBottom receive it. These base-class functions probably resolve the turned side from that argument. That is how renderDecorations relies on them. I cannot ask for East light by name without calling something the class does not use yet, so passing the rotation is both the smaller and the more consistent choice. Whether lightSouth with rotation 3 really returns the East neighbour's light is worth checking against the base class.

For rotations above 3, renderFace draws only the bottom, renderDecorations draws nothing, GetBounds keeps full-width boxes and RotateY leaves the value alone. For renderFull I keep today's behaviour there. b falls back to 0, so such a value still yields the rotation-0 wedge, with rotation-0 light and textures, exactly as now. I would rather not decide here that those values should vanish from full renders.

The scratch array stays six entries, with the same index roles. Only the positions written into it change, so nothing else in the class that reads tmpVertices is affected. The class summary states that renderFull ignores rotation, and the tmpVertices comment states that the high edge sits at X = 0. Those statements become false, so I reword them: the edge is laid out at X = 0 and then turned. The comment inside renderFull that names Z = 0 as South, Z = 1 as North and the missing East face also needs rewording. Those names only hold before turning, and the face left out is the low side wherever it lands.

A test should pin down the corners for each rotation at a fixed draw position. For rotation 0 they must be identical to the current output. For rotations 1, 2 and 3, corners 1 and 4 must lie on the side where GetBounds keeps its tall box. A second check should record the faces asked for in GetFaceUvRect and AddQuadWithLight: for rotation 2 these should be North and South for the two ends and East for the quad, matching what isRenderFace allows for that rotation. A rotation value of 4 should still produce the rotation-0 corners.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Describes a wedge whose slope direction is chosen by four rotations, 0–3. isRenderFace and
 /// renderFace draw the bottom, a full quad on one side and two triangular ends against neighbours.
-/// renderDecorations adds the sloped top as a separate quad. renderFull builds the rotation-0 wedge
-/// in one go, whatever the block's rotation. GetBounds approximates the slope with two stacked
-/// boxes, and step height is small across one face per rotation and full elsewhere.
+/// renderDecorations adds the sloped top as a separate quad. renderFull builds the whole wedge in one
+/// go, turned to the block's rotation like the other paths. GetBounds approximates the slope with
+/// two stacked boxes, and step height is small across one face per rotation and full elsewhere.
 /// </summary>
 public class BlockShapeSloped : BlockShapeCube
 {
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Six scratch corners reused by each renderFull call. Indices 0, 2, 3 and 5 form the base, and
-    /// 1 and 4 the top of the high edge at X = 0.
+    /// 1 and 4 the top of the high edge. That edge is laid out at X = 0 and then turned with the
+    /// corners to the block's rotation, so it ends on the side GetBounds keeps tall.
     /// </summary>
     private UnityEngine.Vector3[] tmpVertices = new UnityEngine.Vector3[6];
 
@@ -243,27 +244,114 @@
 
     public override void renderFull(BlockValue _blockValue, UnityEngine.Vector3 _drawPos, UnityEngine.Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
-        // Corners are built from the draw position without applying the rotation. Only corners 1
-        // and 4 are raised, so the high edge lies at X = 0 and the wedge falls to zero at X = 1.
-        this.tmpVertices[0] = new UnityEngine.Vector3(_drawPos.x, _drawPos.y, _drawPos.z);
-        this.tmpVertices[1] = new UnityEngine.Vector3(_drawPos.x, _drawPos.y + this.height, _drawPos.z);
-        this.tmpVertices[2] = new UnityEngine.Vector3(_drawPos.x + 1f, _drawPos.y, _drawPos.z);
-        this.tmpVertices[3] = new UnityEngine.Vector3(_drawPos.x, _drawPos.y, _drawPos.z + 1f);
-        this.tmpVertices[4] = new UnityEngine.Vector3(_drawPos.x, _drawPos.y + this.height, _drawPos.z + 1f);
-        this.tmpVertices[5] = new UnityEngine.Vector3(_drawPos.x + 1f, _drawPos.y, _drawPos.z + 1f);
-        byte b = 0;
+        // Corners are first laid out as the rotation-0 wedge: only corners 1 and 4 are raised, so
+        // the high edge lies at X = 0 and the wedge falls to zero at X = 1. Each corner is then
+        // turned about the block's vertical centre line to the block's rotation, so the wedge stands
+        // where GetBounds and renderFace put it. Rotations above 3 keep the rotation-0 layout.
+        byte b = (byte)((_blockValue.rotation <= 3) ? _blockValue.rotation : 0);
+        this.tmpVertices[0] = this.rotatedCorner(b, _drawPos, 0f, 0f, 0f);
+        this.tmpVertices[1] = this.rotatedCorner(b, _drawPos, 0f, this.height, 0f);
+        this.tmpVertices[2] = this.rotatedCorner(b, _drawPos, 1f, 0f, 0f);
+        this.tmpVertices[3] = this.rotatedCorner(b, _drawPos, 0f, 0f, 1f);
+        this.tmpVertices[4] = this.rotatedCorner(b, _drawPos, 0f, this.height, 1f);
+        this.tmpVertices[5] = this.rotatedCorner(b, _drawPos, 1f, 0f, 1f);
         MeshBuilder meshBuilder = _meshes[(int)this.meshIndex];
         UnityEngine.Rect texUV = BlockUvHelper.GetLightUvRect(_blockValue);
         UnityEngine.Color color = this.lightSouth(b, _lightingAround).ToColor();
-        // Builds the triangular ends at Z = 0 (South) and Z = 1 (North), the sloped top quad, the
-        // bottom and the West quad at the high edge. No East face is built, because the wedge has
-        // no height at X = 1.
-        meshBuilder.AddTexturedTriangle(this.tmpVertices[1], color, this.tmpVertices[0], color, this.tmpVertices[2], color, BlockUvHelper.GetFaceUvRect(this.meshIndex, _blockValue, BlockFace.South), texUV, false);
+        // Builds the triangular ends, which lie at Z = 0 (South) and Z = 1 (North) before turning,
+        // the sloped top quad, the bottom and the quad at the high edge. No face is built on the low
+        // side, because the wedge has no height there. The sides are textured by the world face they
+        // end up on, as renderFace does, and the light calls get the rotation, as in
+        // renderDecorations.
+        meshBuilder.AddTexturedTriangle(this.tmpVertices[1], color, this.tmpVertices[0], color, this.tmpVertices[2], color, BlockUvHelper.GetFaceUvRect(this.meshIndex, _blockValue, BlockShapeSloped.rotatedFace(b, BlockFace.South)), texUV, false);
         UnityEngine.Color color2 = this.lightNorth(b, _lightingAround).ToColor();
-        meshBuilder.AddTexturedTriangle(this.tmpVertices[5], color2, this.tmpVertices[3], color2, this.tmpVertices[4], color2, BlockUvHelper.GetFaceUvRect(this.meshIndex, _blockValue, BlockFace.North), texUV, true);
+        meshBuilder.AddTexturedTriangle(this.tmpVertices[5], color2, this.tmpVertices[3], color2, this.tmpVertices[4], color2, BlockUvHelper.GetFaceUvRect(this.meshIndex, _blockValue, BlockShapeSloped.rotatedFace(b, BlockFace.North)), texUV, true);
         meshBuilder.AddQuadWithLight(this.tmpVertices[1], this.tmpVertices[2], this.tmpVertices[5], this.tmpVertices[4], _blockValue, BlockFace.Top, this.lightTop(b, _lightingAround), this.meshIndex);
         meshBuilder.AddQuadWithLight(this.tmpVertices[2], this.tmpVertices[0], this.tmpVertices[3], this.tmpVertices[5], _blockValue, BlockFace.Bottom, this.lightBottom(b, _lightingAround), this.meshIndex);
-        meshBuilder.AddQuadWithLight(this.tmpVertices[0], this.tmpVertices[1], this.tmpVertices[4], this.tmpVertices[3], _blockValue, BlockFace.West, this.lightWest(b, _lightingAround), this.meshIndex);
+        meshBuilder.AddQuadWithLight(this.tmpVertices[0], this.tmpVertices[1], this.tmpVertices[4], this.tmpVertices[3], _blockValue, BlockShapeSloped.rotatedFace(b, BlockFace.West), this.lightWest(b, _lightingAround), this.meshIndex);
+    }
+
+    private UnityEngine.Vector3 rotatedCorner(byte _rotation, UnityEngine.Vector3 _drawPos, float _x, float _y, float _z)
+    {
+        // Turns a corner of the rotation-0 wedge, given as an offset inside the block, about the
+        // block's vertical centre line. The high edge at X = 0 moves to Z = 0 for rotation 3, to
+        // X = 1 for rotation 2 and to Z = 1 for rotation 1, the sides GetBounds keeps tall. Every
+        // turn is a proper rotation, so triangle winding is kept.
+        float x = _x;
+        float z = _z;
+        switch (_rotation)
+        {
+            case 3:
+                x = 1f - _z;
+                z = _x;
+                break;
+            case 2:
+                x = 1f - _x;
+                z = 1f - _z;
+                break;
+            case 1:
+                x = _z;
+                z = 1f - _x;
+                break;
+        }
+        return new UnityEngine.Vector3(_drawPos.x + x, _drawPos.y + _y, _drawPos.z + z);
+    }
+
+    private static BlockFace rotatedFace(byte _rotation, BlockFace _face)
+    {
+        // Names the world side that a side of the rotation-0 wedge ends up on after rotatedCorner.
+        // Top and Bottom do not move, and neither does anything for rotation 0.
+        if (_face == BlockFace.Top || _face == BlockFace.Bottom)
+        {
+            return _face;
+        }
+        switch (_rotation)
+        {
+            case 3:
+                if (_face == BlockFace.South)
+                {
+                    return BlockFace.East;
+                }
+                if (_face == BlockFace.North)
+                {
+                    return BlockFace.West;
+                }
+                if (_face == BlockFace.West)
+                {
+                    return BlockFace.South;
+                }
+                return BlockFace.North;
+            case 2:
+                if (_face == BlockFace.South)
+                {
+                    return BlockFace.North;
+                }
+                if (_face == BlockFace.North)
+                {
+                    return BlockFace.South;
+                }
+                if (_face == BlockFace.West)
+                {
+                    return BlockFace.East;
+                }
+                return BlockFace.West;
+            case 1:
+                if (_face == BlockFace.South)
+                {
+                    return BlockFace.West;
+                }
+                if (_face == BlockFace.North)
+                {
+                    return BlockFace.East;
+                }
+                if (_face == BlockFace.West)
+                {
+                    return BlockFace.North;
+                }
+                return BlockFace.South;
+            default:
+                return _face;
+        }
     }
 
     public override byte Rotate(bool _bLeft, int _rotation)
